The loop that reads the update response checks for the end of the data twice on every pass and carries a temporary string and comments that only restate the code. Make it simpler to follow, with exactly the same downloaded text as today.

The download loop in GetInformation is a do/while that calls RecStream.Read, tests count != 0 before decoding, and then tests count > 0 to decide whether to go round again. Both tests ask the same question, whether the stream has ended. The inner one exists only because the loop body always runs once more when Read returns 0. Around that sit strTemp, which holds a value for a single line, and several comments that repeat the statement below them. The buffer RecData is declared at the top of the method, although this loop is what fills and decodes it.

I turn this into a while loop that reads in its condition and appends the decoded block in its body, so the end of the data is tested once. strTemp goes away, and RecData moves next to count, where it is used. The StringBuilder stays where it is, since it is declared outside the block that reads the stream and its text is probably needed after that block. The comment about blocks of up to 8192 bytes and ASCII decoding still holds, so I keep it.

A StreamReader with ReadToEnd would be shorter still, but its simplest constructors look for byte order marks and could choose another encoding than ASCII. Avoiding that takes an extra argument and a reason to explain it. Keeping Encoding.ASCII.GetString on each block leaves the decoding plainly as it is.

Suppose Read returns 8192, then 1808, then 0. The present loop appends two strings, skips the append on the third pass and stops; the new loop appends the same two strings and stops at the third read, giving 10000 characters either way. For an empty body the first Read returns 0 and nothing is appended in both forms. An exception from Read still leaves through the same using blocks. A test should pin down an empty body, one longer than the buffer, and a stream that returns short reads.

@@ -56,7 +56,6 @@
 		{
 			bool		bRet = true;
 			StringBuilder sb = new StringBuilder();
-			byte[]		RecData = new byte[8192];
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(m_addr);
 
 			try
@@ -101,26 +100,13 @@
 					using (Stream RecStream = response.GetResponseStream())
 					{
 
-					int	count	=	0;
-					string strTemp = null;
+					byte[]	RecData	=	new byte[8192];
+					int	count;
 
 					// Reads blocks of up to 8192 bytes until Read returns 0. Each block can be
 					// decoded on its own, because ASCII maps each byte to one character.
-					do
-					{
-						// fill the buffer with data
-						count = RecStream.Read( RecData, 0, RecData.Length );
-
-						// make sure we read some data
-						if( count != 0 )
-						{
-							// translate from bytes to ASCII text
-							strTemp = Encoding.ASCII.GetString( RecData, 0, count );
-						
-							// continue building the string
-							sb.Append(strTemp);
-						}
-					} while( count > 0 );   // any more data to read? 
+					while( (count = RecStream.Read( RecData, 0, RecData.Length )) > 0 )
+						sb.Append( Encoding.ASCII.GetString( RecData, 0, count ) );
 					}
 				}
 				catch(WebException ex)
